The show command lists buttons, texts and pictures, but it does not report sliders or toggles. After "slide Speed 0.5" or "toggle Sound", nothing confirms what changed, so the user has to guess at the state the commands just set.

It also cannot look at a single object. Hidden objects never appear, and commands refuse them only with "is not active", so there is no way to check a popup's content before it opens.

Wanted: show also lists every active slider with its value and every toggle as on or off. "show NAME" prints one object, active or not, with its active state, text, picture, controls and whether it has a collider. Plain show output stays otherwise the same.

Today show takes no arguments. The case "show" line calls Show() and returns before the frame step. Show walks Host.Objects(false) and prints each object's UI Text, or else its TextMesh, with newlines flattened. It then prints an Image sprite in brackets, one buttons line where non-interactable buttons carry (off), and the 2D gravity. Sliders and toggles are the two other controls the commands drive, and they never appear. A user can type "slide Speed 0.5" and then show, and nothing in the output says the value is now 0.5. Nothing says whether a toggle ended on or off.

The second gap is inspection. Control already separates three failures: an object that is not found, one that is not active in the hierarchy, and one that lacks the component. So Host.Find can evidently return inactive objects, while the listing in Show only covers the active ones, judging by its summary. There is no way to ask about one named object and see its state whether or not it is active.

I keep show as one command and give it an optional name. "show" alone keeps its current job. "show NAME" prints that one object. The case line checks w.Length > 1 and calls a new ShowOne(w[1]), or else calls Show(). Both paths still return before Host.Frame, so the header comment "Each command but wait and show is followed by one frame" stays true. Extra words after the name are ignored, as they are for click or toggle. The Help string changes "show" to "show [NAME]" so the usage line advertises the argument. Program prints Commands.Help at start-up, so users see it there.

I considered a separate command word for inspection. But show is already the read-only, no-frame command, and a second word would need its own early return and its own Help entry. An optional argument keeps the frame rule in one place.

For the listing, the buttons line is a join over Host.Objects(false) filtered by GetComponent<Button>(). Sliders and toggles need the same shape. Instead of copying that expression twice more, I factor it into a generic Names<T>. It takes a Func<T, string> that turns the component into a suffix, and it joins name plus suffix with spaces. Buttons pass b => b.interactable ? "" : "(off)", which reproduces today's text exactly, for example "Play Info Cart(off)". Sliders pass "=" plus the value, and toggles pass "=on" or "=off". Func comes from System and Where/Select from System.Linq, both already imported. The new lines appear after buttons and before gravity, so existing output keeps its order and only gains two lines.

The slider value must be formatted with CultureInfo.InvariantCulture. Number parses with invariant culture so that "0.5" means one half on every locale. Printing with the current culture could show "0,5" on some machines, and a user could not paste that back into a slide command. With invariant formatting, "slide Speed 0.5" followed by show prints "  sliders: Speed=0.5", which round-trips. I do not overload Number for the reverse direction, because a Number(float) returning string beside Number(string) returning float would read badly.

ShowOne and the loop in Show both need an object's text. The rule is that a UI Text wins over a TextMesh, with newlines joined by spaces. It moves into a small Label(GameObject) helper so the two places cannot drift. I avoid calling it Text, because that would sit next to the UnityEngine.UI Text type inside the same class and confuse the reader. The old inline comment about Text winning moves into the helper's summary, and the call site just calls Label(go). The printed line is unchanged, since the Replace now happens inside Label.

ShowOne looks the name up with Host.Find. If it is null, it prints "NAME is not here", the same wording Control uses, and returns. Otherwise it always prints the object's name with "active" or "not active". That is the point of the feature, because Control would refuse an inactive object. It then prints text and picture if present, and one line per control. The button line says "interactable" or "not interactable", matching the click refusal. The slider prints its invariant value and the toggle prints on or off. A Collider2D gets a line, since hit needs the other object to have one and Control<Collider2D> otherwise reports "is not a Collider2D" only after the fact. An object with none of these prints just its header line. That still answers whether it exists and is active.

Edge cases. "show" with no name behaves as before, apart from the two new summary lines, which are empty after the colon when there are no sliders or toggles, just as the buttons line is today. "show Missing" prints "Missing is not here" and runs no frame. A name that exists but sits under an inactive parent reports "not active", because activeInHierarchy is what Control checks too. Nothing in Run can throw for the optional argument, because w[1] is only read after the length test.

For example, take a scene with an active slider Speed at 0.25 and a toggle Sound that is on. Today, "show" ends with "  buttons: ..." then "  gravity: ...". After the change it prints "  sliders: Speed=0.25" and "  toggles: Sound=on" between those two lines. Take also an inactive popup named Info with a UI Text "Hello\nthere". "show Info" today prints the whole listing, and Info is absent from it. After the change it prints "  Info: not active" and "  text: Hello there".

A test should pin down four things. The buttons line text stays identical. Slide then show reports the slider value in invariant form. Toggle then show flips on and off. "show NAME" reports an inactive object without running a frame. The existing tests drive everything through Commands.Run, so they can exercise these cases the same way. Tests that compare the full show output probably need the two new lines added to their expectations.

@@ -8,7 +8,7 @@
 
 public static class Commands
 {
-    public const string Help = "commands: click NAME | slide NAME VALUE | toggle NAME | tilt X Y Z | back | hit OBJECT OTHER | wait SECONDS | show | quit";
+    public const string Help = "commands: click NAME | slide NAME VALUE | toggle NAME | tilt X Y Z | back | hit OBJECT OTHER | wait SECONDS | show [NAME] | quit";
 
     /// <summary>Runs one command line; false once the user quits.</summary>
     public static bool Run(string line)
@@ -28,7 +28,7 @@
                 // other commands break out of the switch and reach it.
                 case "quit": return false;
                 case "wait": Host.RunSeconds(Number(w[1])); return true;
-                case "show": Show(); return true;
+                case "show": if (w.Length > 1) ShowOne(w[1]); else Show(); return true;
                 case "click":
                     Button button = Control<Button>(w[1]);
                     if (button != null && !button.interactable) Host.Print(w[1] + " is not interactable");
@@ -86,20 +86,66 @@
         return null;
     }
 
-    /// <summary>Prints the active texts, pictures and buttons, and the 2D gravity.</summary>
+    /// <summary>
+    /// Prints the active texts and pictures, the buttons, sliders and toggles with their state,
+    /// and the 2D gravity.
+    /// </summary>
     static void Show()
     {
         foreach (GameObject go in Host.Objects(false))
         {
-            // A UI Text wins over a TextMesh on the same object.
-            string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
+            string text = Label(go);
             Sprite sprite = go.GetComponent<Image>()?.sprite;
-            if (text != null) Host.Print("  " + go.name + ": " + text.Replace("\n", " "));
+            if (text != null) Host.Print("  " + go.name + ": " + text);
             if (sprite != null) Host.Print("  " + go.name + ": [" + sprite.name + "]");
         }
         // Non-interactable buttons carry (off), e.g. "Play Info Cart(off)".
-        Host.Print("  buttons: " + string.Join(" ", Host.Objects(false).Where(g => g.GetComponent<Button>() != null)
-            .Select(g => g.name + (g.GetComponent<Button>().interactable ? "" : "(off)"))));
+        Host.Print("  buttons: " + Names<Button>(b => b.interactable ? "" : "(off)"));
+        // Sliders carry their value in invariant form and toggles on or off, e.g. "Speed=0.5"
+        // and "Sound=on", so a printed value can be typed back into slide.
+        Host.Print("  sliders: " + Names<Slider>(s => "=" + s.value.ToString(CultureInfo.InvariantCulture)));
+        Host.Print("  toggles: " + Names<Toggle>(t => t.isOn ? "=on" : "=off"));
         Host.Print("  gravity: " + Physics2D.gravity);
     }
+
+    /// <summary>
+    /// Prints one object whether it is active or not: its active state, then its text, picture,
+    /// controls and collider where it has them. Like show, it runs no frame.
+    /// </summary>
+    static void ShowOne(string name)
+    {
+        GameObject go = Host.Find(name);
+        if (go == null) { Host.Print(name + " is not here"); return; }
+        Host.Print("  " + go.name + ": " + (go.activeInHierarchy ? "active" : "not active"));
+        string text = Label(go);
+        Sprite sprite = go.GetComponent<Image>()?.sprite;
+        if (text != null) Host.Print("  text: " + text);
+        if (sprite != null) Host.Print("  picture: [" + sprite.name + "]");
+        Button button = go.GetComponent<Button>();
+        if (button != null) Host.Print("  button: " + (button.interactable ? "interactable" : "not interactable"));
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null) Host.Print("  slider: " + slider.value.ToString(CultureInfo.InvariantCulture));
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null) Host.Print("  toggle: " + (toggle.isOn ? "on" : "off"));
+        if (go.GetComponent<Collider2D>() != null) Host.Print("  collider: yes");
+    }
+
+    /// <summary>
+    /// The object's text on one line, or null; a UI Text wins over a TextMesh on the same object.
+    /// </summary>
+    static string Label(GameObject go)
+    {
+        string text = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
+        return text?.Replace("\n", " ");
+    }
+
+    /// <summary>
+    /// Joins the names of the active objects that have T, each followed by what state makes of
+    /// its component.
+    /// </summary>
+    static string Names<T>(Func<T, string> state) where T : Component
+    {
+        return string.Join(" ", Host.Objects(false).Where(g => g.GetComponent<T>() != null)
+            .Select(g => g.name + state(g.GetComponent<T>())));
+    }
 }
